The campaign edit form only works for one load followed by one save. After a successful save it still compares against the old state and, for a new campaign, still behaves as new, so a second save would create it again. Loading the form again throws away whatever the user typed, and a load that finds no campaign loses the loaded state too. A stored name with surrounding spaces counts as changed though nobody touched it. The form should stay usable across saves and reloads: saved means saved, unsaved input survives, untouched names stay untouched.

The form rests on a comparison between two things: the campaign the server delivered and a snapshot of the current field values. That comparison is only right for a single pass, where the form loads once, the user types, and Save runs once. Any second step, whether another save or another load, starts from a state that no longer matches reality.

The save side is the clearest case. On an Ok response Save passes the returned campaign to Refreshs.InvokeRefreshCampaign and returns true, but nothing there moves the campaign field forward. The comment in the constructor says outright that isNew is fixed at construction, and Save chooses between NewCampaign and UpdateCampaign by that flag. So a form that has just created a campaign still believes it is creating one.

Take a new campaign where I type "Autumn" and save. Under the present lines the request goes out as NewCampaign, and afterwards isNew is still true. If I then change the text to "Autumn 2" and save again, the Kind is NewCampaign a second time, with the same Guid, because the snapshot takes it from the loaded campaign. Under the new lines the first save clears isNew, so the second request is an UpdateCampaign that carries the difference between "Autumn" and "Autumn 2".

The load side has the opposite fault: it moves forward too eagerly. GetElements assigns the response to the campaign field and builds a fresh TextEditElement and PickerEditElement from it, without looking at the fields that already exist. The base class probably calls it again when the list is reloaded, which I still have to check, and at that moment anything typed but not saved is gone.

A smaller mismatch belongs to the same comparison. The name field is filled with the trimmed stored name, while the snapshot copies the text of the field straight back. With a stored name of " Spring " the field shows "Spring", the snapshot says "Spring", and the baseline says " Spring ". IsDifferent probably reports a change there, and a save would then quietly rewrite the name. With the new lines the untouched field yields campaign.Name, so both sides read " Spring ".

I therefore treat the campaign field as an explicit baseline: the last loaded campaign, or the last saved state if a save came later. Next to it I keep loadedName, the text the form showed for that baseline. It has to be separate from campaign.Name precisely because of the trimming. NameEdited and AssignedToEdited answer whether the user has moved a field away from the baseline, and both the snapshot and a reload can rely on those answers.

For the save, the tempting route is to take response.Campaign as the new baseline. I decide against it, because the present code already allows for a success without a campaign, and I cannot be sure that the returned one is complete. AdoptSavedCampaign instead writes the three values the form owns, Guid, Name and AssignedTo, onto the existing baseline. Everything else on the loaded campaign stays as the server delivered it.

Those values have to be captured before the request goes out. If I read the fields after the await, text typed while the request is running would be recorded as saved although it was never sent. With the early capture it differs from the new baseline and still counts as unsaved. I also take this snapshot separately from the one handed to GetDifferences, since I do not want to depend on whether that helper leaves its arguments alone. The cost is a second small object per save.

The order after the response matters as well. InvokeRefreshCampaign tells the rest of the app about the change and may well lead back to this form being loaded again. So the adoption comes first. Otherwise such a load would still ask as if the campaign were new, and the input just saved would be carried over as if it were unsaved. A failed save adopts nothing, so the input stays unsaved and a new campaign stays new.

On a load I ask whether the fields were edited after the response has arrived, not before the request. The old fields may still accept typing in the meantime. An edited field keeps what the user entered, and an untouched one takes the server's value. If someone else renames the campaign while the user has only changed the assignee, the new name appears and the chosen assignee stays. If both changed the name, the user's text wins on screen and is compared with the newer stored name. Overwriting typed text seems the worse surprise.

The request itself needs care, since the constructor argument is null for a campaign created in this form. Once it has been saved, a load has to ask for it by Guid, and campaignToLoad cannot supply that. CreateLoadRequest uses the baseline's Guid when there is one and falls back to campaignToLoad for the first load. While the campaign is still new the request carries the current user's Guid as Parent, exactly as the present branch does. An edit container constructs this list from its campaign, and that constructor keeps its signature.

If a load returns no campaign, the element list is still empty, as today. What changes is that the baseline and the old fields are left in place instead of the campaign field becoming null. Modified then keeps answering from the last known input, where the present lines would go on to read campaign.Guid from null. A later load that succeeds can also still bring the input back.

Some cases I settle deliberately. While a campaign is new, the snapshot keeps taking the field text as it does now, because an untouched name there should not alter what gets created. The name check treats null and empty alike, since a text field may hand back an empty string for a missing name. The picker check uses Equals, so reselecting the same person through another instance may count as edited. The effect is only that this person is carried over on a reload, which I accept.

A test should pin down the sequences rather than single calls. Create, save, change and save again must send NewCampaign and then UpdateCampaign, with Modified false between the save and the change. Typing and loading again must keep the typed name while an untouched assignee follows the server. A stored " Spring " must leave Modified false when nothing is touched. Text entered while a save is running must leave Modified true afterwards, and a rejected save must leave both the input and the new state as they were.

@@ -2,9 +2,11 @@
  * Builds and saves an edit form for one campaign. GetElements fetches the campaign and the users
  * it can be assigned to in one CampaignsRequest, then builds a header, a name field and an
  * assigned-to picker, keeping both fields for later reads. GetCampaign reads those fields into a
- * fresh Campaign; Modified compares it with the loaded campaign, and Save diffs the two before
- * posting. GetElements must have run and found a campaign before Modified or Save are used, since
- * both read the stored campaign and elements.
+ * fresh Campaign; Modified compares it with the baseline campaign, and Save diffs the two before
+ * posting. The baseline is the last loaded campaign, brought up to date by each successful save.
+ * When GetElements runs again, input that is not saved yet is carried over into the new fields.
+ * GetElements must have run and found a campaign before Modified or Save are used, since both
+ * read the stored campaign and elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 	public class EditCampaignGroupedList : EditGroupedList
 	{
 		private CampaignBase campaignToLoad;
+		// The baseline for the user's input: the last loaded campaign, or the last saved state if a
+		// save came later. loadedName is the text the name field showed for it.
 		private Campaign campaign;
+		private string loadedName;
 
 		private bool isNew;
 
@@ -33,53 +38,43 @@
 		public EditCampaignGroupedList(CampaignBase campaign)
 		{
 			this.campaignToLoad = campaign;
-			// Fixed at construction: a null argument marks a new campaign, which sets focus in
-			// ActivateFirstElement and picks NewCampaign over UpdateCampaign in Save.
+			// A null argument marks a new campaign, which sets focus in ActivateFirstElement and
+			// picks NewCampaign over UpdateCampaign in Save. It stays new until a save succeeds.
 			isNew               = campaign == null;
 		}
 
 		protected override async Task<List<IElement>> GetElements()
 		{
-			List<UserBase> assignedToValues;
-
-			if (campaignToLoad != null)
-			{
-				var response = await GetAsync(new CampaignsRequest()
-				                              {
-					                              Kind = CampaignsRequestKinds.Campaign,
-					                              Guid = campaignToLoad.Guid
-				                              });
-				campaign         = response.Campaign;
-				assignedToValues = response.AssignedToValues;
-			}
-			else
-			{
-				// With nothing to load, the request carries the current user's Guid as Parent
-				// instead of a campaign Guid. The returned Campaign becomes the baseline, and its
-				// Guid is the one GetCampaign copies into the saved campaign.
-				var response = await GetAsync(new CampaignsRequest()
-				                              {
-					                              Kind   = CampaignsRequestKinds.Campaign,
-					                              Parent = Client.User.Guid
-				                              });
-				campaign         = response.Campaign;
-				assignedToValues = response.AssignedToValues;
-			}
+			var response       = await GetAsync(CreateLoadRequest());
+			var loadedCampaign = response.Campaign;
 
 			var elements = new List<IElement>();
 
-			// A response without a campaign yields an empty element list.
-			if (campaign != null)
-			{
-				campaign.LinkSubEntries();
+			// A response without a campaign yields an empty element list. The baseline and the old
+			// fields stay, so that input which is not saved yet is not lost.
+			if (loadedCampaign != null)
+			{
+				loadedCampaign.LinkSubEntries();
+
+				// Asked before the baseline changes, and after the request, so that input made
+				// while it was running is included.
+				var nameEdited       = NameEdited;
+				var assignedToEdited = AssignedToEdited;
+
+				campaign   = loadedCampaign;
+				loadedName = Core.Text.Trim(campaign.Name);
+
+				var name       = nameEdited ? nameElement.Text : loadedName;
+				var assignedTo = campaign.AssignedTo;
+				if (assignedToEdited) assignedTo = SelectedUser;
 
 				elements.Add(new HeaderElement(GetString("General")));
 
-				// The stored name is shown trimmed.
-				nameElement = new TextEditElement(Core.Text.Trim(campaign.Name), false, GetString("Description"));
+				// The stored name is shown trimmed, a carried over one as it was typed.
+				nameElement = new TextEditElement(name, false, GetString("Description"));
 				elements.Add(nameElement);
 
-				assignedToElement = new PickerEditElement(GetString("AssignedTo"), campaign.AssignedTo, assignedToValues)
+				assignedToElement = new PickerEditElement(GetString("AssignedTo"), assignedTo, response.AssignedToValues)
 				                    {
 					                    Image     = ImageFromName("UserGroup"),
 					                    TextColor = ForegroundGray
@@ -89,6 +84,50 @@
 
 			return elements;
 		}
+
+		private CampaignsRequest CreateLoadRequest()
+		{
+			var request = new CampaignsRequest()
+			              {
+				              Kind = CampaignsRequestKinds.Campaign
+			              };
+
+			if (isNew)
+			{
+				// With nothing to load, the request carries the current user's Guid as Parent
+				// instead of a campaign Guid. The returned Campaign becomes the baseline, and its
+				// Guid is the one GetCampaign copies into the saved campaign.
+				request.Parent = Client.User.Guid;
+			}
+			else
+			{
+				// campaignToLoad is null for a campaign that was created in this form.
+				request.Guid = campaign != null ? campaign.Guid : campaignToLoad.Guid;
+			}
+
+			return request;
+		}
+
+		private UserBase SelectedUser => assignedToElement.Value as UserBase;
+
+		// Both are false as long as there are no fields.
+		private bool NameEdited       => nameElement != null && (nameElement.Text ?? string.Empty) != (loadedName ?? string.Empty);
+		private bool AssignedToEdited => assignedToElement != null && !Equals(SelectedUser, campaign.AssignedTo);
+
+		/// <summary>
+		/// Makes the saved values the baseline, so that only later input counts as modified and the
+		/// next save is an update. savedName is the text of the name field at the time of saving.
+		/// </summary>
+		private void AdoptSavedCampaign(Campaign savedCampaign, string savedName)
+		{
+			campaign.Guid       = savedCampaign.Guid;
+			campaign.Name       = savedCampaign.Name;
+			campaign.AssignedTo = savedCampaign.AssignedTo;
+
+			loadedName = savedName;
+			isNew      = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			nameElement          = null;
@@ -108,7 +147,8 @@
 		/// <summary>
 		/// Only Guid, Name and AssignedTo are set, so other properties of the snapshot keep their
 		/// defaults. A picker value that is not a UserBase, such as none chosen, becomes a null
-		/// AssignedTo.
+		/// AssignedTo. Unless the campaign is new, a name the user did not touch is passed on as
+		/// stored, because the field shows it trimmed.
 		/// </summary>
 		private Campaign GetCampaign()
 		{
@@ -116,7 +156,7 @@
 
 			newCampaign.Guid = campaign.Guid;
 
-			newCampaign.Name = nameElement.Text;
+			newCampaign.Name = isNew || NameEdited ? nameElement.Text : campaign.Name;
 			
 			if (assignedToElement.Value is UserBase user)
 			{
@@ -140,6 +180,10 @@
 		}
 		public override async Task<bool> Save()
 		{
+			// Taken before the request goes out, so that input made while it is running still counts
+			// as modified. GetDifferences gets a snapshot of its own.
+			var savedCampaign               = GetCampaign();
+			var savedName                   = nameElement.Text;
 			var hasDifferences              = false;
 			var campaignWithDifference      = (Campaign)GetDifferences(campaign, GetCampaign(), isNew, out hasDifferences);
 
@@ -154,6 +198,9 @@
 
 			if (response.Ok)
 			{
+				// Comes before the refresh, which may cause this form to be loaded again.
+				AdoptSavedCampaign(savedCampaign, savedName);
+
 				// The refresh runs only when the server returns a campaign, and passes along the
 				// response's two visibility lists.
 				if (response.Campaign != null)
